The "last connected" text and colour on an alliance member row can mislead whoever decides which members are inactive. A member last seen exactly 24 hours ago reads as one hour in green, and a member with no recorded visit keeps whatever colour the row had before. One unit is also too coarse: 25 and 47 hours both read as one day. Below three days, show the next smaller unit when it is not zero; from three days on, keep days only. Exactly one day should be yellow, no recorded visit red, and a row without this text green.

The last-visit text and its colour are one piece of information for the person reading the member list, but the present code treats them as two. GetWereConnectedString returns the text and writes ColorIndex on the way, and only on some of its paths. Most of the trouble follows from that: a reader of Set sees a call that fetches a string and has no hint that a colour is decided there, or that it is sometimes not decided at all.

The clearest wrong result sits at exactly one day. The yellow branch requires TotalMinutes to be strictly greater than 1440, so a span of exactly 24 hours skips it, fails the three-day test and lands in the hour branch. That branch reads timeSpan.Hours, which is the component and therefore 0, and the floor turns it into 1. The row says one hour, in green, for somebody who has been away a whole day.

The second problem is the missing visit. When LastVisitDate has no value, the method returns the "lost" text before it touches ColorIndex. A fresh context carries whatever IntProperty starts with, probably 0 and so green, and a context that is filled again keeps the colour of its previous member. The member list holds these contexts in a ContextList and sets it with new data on a search, so refilling a row is likely, though I would still have to check whether that list recycles its items.

The same leftover colour appears in two other places. The early return in Set empties WereConnected and leaves ColorIndex alone, and the branch for a viewer who is not an observer member does the same. With an empty text the colour probably does no visible harm, but a view may bind it to something other than the text, and a row whose colour depends on its history is hard to reason about.

Then there is the coarseness. The day branches truncate TotalDays, so 25 hours and 47 hours both give 1 with the day unit. The hour branch has the same trait: 61 minutes and 119 minutes both give 1 with the hour unit. For a leader watching members approach the three-day mark, the difference between two days and almost three is exactly what matters, and the row hides it.

I could patch each of these where it stands: relax one comparison, add a colour in the null branch, add two more resets in Set. That fixes the symptoms but leaves a method named as a getter that changes a property, and the next path somebody adds can forget the colour again. I prefer to make the pair the unit of work: SetWereConnected fills both properties, ClearWereConnected resets both, and Set only chooses between them.

The thresholds stay in TimesRank with their present values, and all of them become inclusive lower bounds. The colour moves into GetLastVisitColor, which takes minutes and returns a Colors value. It repeats two thresholds that the text selection also uses, but the two questions really are separate: the text has five outcomes and the colour three. As a side benefit ColorIndex is written once per fill. Today it goes to green first and then to yellow or red, which probably notifies a bound view twice.

The floor of 1 deserves care, because it is what hides the one-day mistake. I want the branch and the displayed number to come from the same source, so that a chosen branch can never show a zero. For that I build whole minutes from the Days, Hours and Minutes components instead of comparing the floating TotalMinutes. If the total is at least 1440 then Days is at least 1; if it is between 60 and 1439 then Hours is at least 1. The floors become unnecessary, and rounding in a floating value cannot put a span on the wrong side of its own components.

Negative spans need to keep working, since the visit time may lie slightly ahead of the user's normalized time. For a negative TimeSpan all components are zero or negative, so the sum is at most 0 and falls under the one-minute threshold. That still gives the online text and green, as now. A span of 59 seconds has all three components at zero and gives the same. Dropping the seconds loses nothing, because every threshold is a whole number of minutes.

For the second unit I limit the extra detail to the range where it helps. Between one hour and one day the text carries hours and minutes, between one and three days it carries days and hours. From three days on it stays at days alone: the row is already red, and hours next to forty days are noise. Under an hour there are only minutes. A zero second unit is left out, so exactly 24 hours reads as one day and nothing more.

Taking some inputs through, with d, h and m standing for the localized units: 30 hours gives 1d in yellow at present and 1d 6h in yellow afterwards. Ninety minutes gives 1h in green now and 1h 30m in green afterwards. Exactly 1440 minutes gives 1h in green now and 1d in yellow afterwards. At 4320 minutes both give 3d in red. A member with no visit date gets the "lost" text either way, with an inherited colour now and red afterwards.

Red for the missing visit is a choice. Green would say the member is active, which contradicts the "lost" text, and yellow claims an absence of one to three days that nobody knows. Red is what the strongest absence already uses. For rows with no text I take green, because it is the neutral value 0 and the one the code already writes first. The enum keeps its integers, since views probably depend on them.

On the localization side I reuse the three unit keys and the wrapper key, so no new strings are needed. The number and its unit stay joined without a separator, and a single space goes between the two pairs. The wrapper text still receives one argument. What remains to be checked is whether the label in the view has room for the longer text in the wordier languages; that is a layout question and does not alter the logic here.

Set keeps its signature and its return value, so the member list and the MemberPermissionListItemContext subclass, which calls the base Set, go on as before and simply receive the better text. Tests should pin the boundaries with a fixed normalized time: 59 seconds, 60 minutes, 1439, 1440 and 4320 minutes, each with text and colour. I would add one that fills the same context with a yellow member and then with one that has no visit, expecting red, and another that follows with a null member, expecting empty text and green.

@@ -34,7 +34,8 @@
         #region Colors
 
         /// <summary>
-        /// Each value's integer is what ColorIndex carries: Green 0, Yellow 1, Red 2.
+        /// Each value's integer is what ColorIndex carries: Green 0, Yellow 1, Red 2. Green is also
+        /// the neutral value of a row that shows no last-visit text.
         /// </summary>
         public enum Colors
         {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Thresholds in minutes since the last visit: 1, 60, 1440 (one day) and 4320 (three days).
+        /// Each one is an inclusive lower bound, so exactly 1440 minutes already counts as one day.
         /// </summary>
         public enum TimesRank
         {
@@ -107,6 +109,10 @@
         #endregion
 
         public readonly StringProperty WereConnected = new StringProperty();
+        /// <summary>
+        /// A Colors value as an integer. It is always written together with WereConnected, so a
+        /// row that is filled again never keeps the colour of the member it showed before.
+        /// </summary>
         public readonly IntProperty ColorIndex = new IntProperty();
         public readonly BoolProperty IsYou = new BoolProperty();
         public readonly BoolProperty IsObserverMember = new BoolProperty();
@@ -152,12 +158,12 @@
             UserNote userNote;
             // The note lookup is done in the condition. When the model is inactive, the member is
             // null or no note exists, the row is reset to a "user not found" state with
-            // IsObserverMember true and every other flag false. Member, the note, the level,
-            // ColorIndex and RankImage keep their old values.
+            // IsObserverMember true and every other flag false. Member, the note, the level and
+            // RankImage keep their old values.
             if (!AppModel.IsActive || member == null || (userNote = AppModel.UserNotes[member.UserId]) == null)
             {
                 User.Set(null);
-                WereConnected.Set(string.Empty);
+                ClearWereConnected();
                 IsYou.Set(false);
                 IsObserverMember.Set(true);
                 IsAdmin.Set(false);
@@ -188,12 +194,10 @@
             // The BoolProperty values are read as bools here. You count as an observer member when
             // your own alliance is being deleted or when this list belongs to your alliance.
             IsObserverMember.Set(IsDeleting || (user.Alliance.HasAlliance && allianceId == user.Alliance.Id));
-            {
-                // Last-visit text and colour are only computed for observer members. Others get an
-                // empty string.
-                if (IsObserverMember) WereConnected.Set(GetWereConnectedString(user, member));
-                else WereConnected.Set(string.Empty);
-            }
+            // Last-visit text and colour are only computed for observer members. Others get an
+            // empty string and the neutral colour.
+            if (IsObserverMember) SetWereConnected(user, member);
+            else ClearWereConnected();
 
             // Admin rights need a list of your own alliance and no pending deletion. A Leader may
             // manage anyone, while a Deputy may manage only ranks below Deputy. For example, a
@@ -219,68 +223,78 @@
 
         #endregion
 
-        #region GetWereConnectedString
-
-        /// <summary>
-        /// Returns the localized "last connected" text and sets ColorIndex as a side effect: Green
-        /// under one day, Yellow from one day up to three days, Red from three days on.
-        /// </summary>
-        private string GetWereConnectedString(UserReadContext user, AllianceMember member)
-        {
-            // With no recorded visit the "lost" text is returned before ColorIndex is touched, so
-            // the colour keeps its previous value.
+        #region WereConnected
+
+        /// <summary>
+        /// Fills the localized "last connected" text together with its colour. A member with no
+        /// recorded visit gets the "lost" text in Red.
+        /// </summary>
+        private void SetWereConnected(UserReadContext user, AllianceMember member)
+        {
             if (!member.LastVisitDate.HasValue)
             {
-                return Localizer.Instance.Localize("forms-allianceMembers-lost");
+                ColorIndex.Set((int)Colors.Red);
+                WereConnected.Set(Localizer.Instance.Localize("forms-allianceMembers-lost"));
+                return;
             }
             // Elapsed time is measured against the user's normalized time, not the local clock.
             var timeSpan = user.Normalization.Time - member.LastVisitDate.Value;
-            string localizePostfix;
-            int time;
-            // The colour is reset to Green first, so the minute and hour branches and the online
-            // case all end up Green.
+            // Built from the same components that the text shows, so the leading number of the
+            // chosen branch is never zero.
+            int minutesAgo = timeSpan.Days * (int)TimesRank.AgoMoreOneDay +
+                             timeSpan.Hours * (int)TimesRank.AgoMoreOneHour +
+                             timeSpan.Minutes;
+            ColorIndex.Set((int)GetLastVisitColor(minutesAgo));
+
+            // Under one minute, including a negative span, the member is shown as online.
+            if (minutesAgo < (int)TimesRank.AgoMoreOneMinute)
+            {
+                WereConnected.Set(Localizer.Instance.Localize("forms-allianceMembers-online"));
+                return;
+            }
+
+            // For example, 30 hours shows 1 day and 6 hours, while 75 hours shows only 3 days.
+            string stringTimeSpan;
+            if (minutesAgo >= (int)TimesRank.AgoMoreThreeDays)
+                stringTimeSpan = GetTimeString(timeSpan.Days, "command_timeString_days");
+            else if (minutesAgo >= (int)TimesRank.AgoMoreOneDay)
+                stringTimeSpan = GetTimeString(timeSpan.Days, "command_timeString_days",
+                                               timeSpan.Hours, "command_timeString_hours");
+            else if (minutesAgo >= (int)TimesRank.AgoMoreOneHour)
+                stringTimeSpan = GetTimeString(timeSpan.Hours, "command_timeString_hours",
+                                               timeSpan.Minutes, "command_timeString_minutes");
+            else
+                stringTimeSpan = GetTimeString(timeSpan.Minutes, "command_timeString_minutes");
+            WereConnected.Set(Localizer.Instance.Localize("forms-allianceMembers-wereConnected", stringTimeSpan));
+        }
+
+        private void ClearWereConnected()
+        {
             ColorIndex.Set((int)Colors.Green);
-            // Both bounds are strict. At exactly 1440 minutes the hour branch runs instead, and
-            // 4320 minutes falls through to the Red branch.
-            if (timeSpan.TotalMinutes > (int)TimesRank.AgoMoreOneDay &&
-                timeSpan.TotalMinutes < (int)TimesRank.AgoMoreThreeDays)
-            {
-                ColorIndex.Set((int)Colors.Yellow);
-                // Whole days are truncated, with a floor of 1. For example, 30 hours gives
-                // TotalDays 1.25, which shows as 1 day in Yellow.
-                time = timeSpan.TotalDays > 1 ? (int)timeSpan.TotalDays : 1;
-                localizePostfix = Localizer.Instance.Localize("command_timeString_days");
-            }
-            else if (timeSpan.TotalMinutes >= (int)TimesRank.AgoMoreThreeDays) //Больше 3 дней
-            {
-                ColorIndex.Set((int)Colors.Red);
-                time = timeSpan.TotalDays > 1 ? (int)timeSpan.TotalDays : 1;
-                localizePostfix = Localizer.Instance.Localize("command_timeString_days");
-            }
-            else if (timeSpan.TotalMinutes >= (int)TimesRank.AgoMoreOneHour) //Больше часа
-            {
-                // This uses the hours component, not the total, with a floor of 1. For example, 90
-                // minutes gives Hours 1, which shows as 1, and 5 h 40 min shows as 5.
-                time = timeSpan.Hours > 1 ? (int)timeSpan.Hours : 1;
-                localizePostfix = Localizer.Instance.Localize("command_timeString_hours");
-            }
-            else if (timeSpan.TotalMinutes >= (int)TimesRank.AgoMoreOneMinute)
-            {
-                // This uses the minutes component with a floor of 1. For example, 75 seconds gives
-                // Minutes 1, which shows as 1.
-                time = timeSpan.Minutes > 1 ? (int)timeSpan.Minutes : 1;
-                localizePostfix = Localizer.Instance.Localize("command_timeString_minutes");
-            }
-            else
-            {
-                // Under one minute, including a negative span, the member is shown as online.
-                return Localizer.Instance.Localize("forms-allianceMembers-online");
-            }
-
-            // The number and the localized unit are joined with no separator and then inserted
-            // into the wrapper text.
-            var stringTimeSpan = string.Format("{0}{1}", time, localizePostfix);
-            return Localizer.Instance.Localize("forms-allianceMembers-wereConnected", stringTimeSpan);
+            WereConnected.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// Green under one day, Yellow from one day up to three days, Red from three days on.
+        /// </summary>
+        private static Colors GetLastVisitColor(int minutesAgo)
+        {
+            if (minutesAgo >= (int)TimesRank.AgoMoreThreeDays) return Colors.Red;
+            return minutesAgo >= (int)TimesRank.AgoMoreOneDay ? Colors.Yellow : Colors.Green;
+        }
+
+        // The number and the localized unit are joined with no separator.
+        private static string GetTimeString(int time, string unitKey)
+        {
+            return string.Format("{0}{1}", time, Localizer.Instance.Localize(unitKey));
+        }
+
+        // The smaller unit follows after a space and is left out when it is zero.
+        private static string GetTimeString(int time, string unitKey, int smallerTime, string smallerUnitKey)
+        {
+            var timeString = GetTimeString(time, unitKey);
+            if (smallerTime == 0) return timeString;
+            return string.Format("{0} {1}", timeString, GetTimeString(smallerTime, smallerUnitKey));
         }
 
         #endregion
